An open mail shows its remaining time in a single unit, cut down to a whole number. A mail with almost three days left reads as two days, and one with nearly three hours left reads as two hours. Players deciding how long an attachment can wait need a finer figure. Show the next smaller unit alongside days and hours, and keep minute-only times as they are.

The view computes restTime in seconds and picks exactly one unit by integer division. Whatever the division leaves over is dropped, so the shown figure can be short by almost a full day in the days case and almost a full hour in the hours case. That loss is largest relative to the whole just after a switch of unit: at two days the hidden part can be nearly half as much again. The remainder is already there in restTime and only needs to be printed.

Take 255600 seconds. 255600/86400 is 2, so the present lines print 2 with language string 1122 and say nothing of the other 82800 seconds. With the new lines the remainder divided by 3600 gives 23, so the text becomes 2 with string 1122 followed by 23 with string 1121. Likewise 9000 seconds prints only 2 with string 1121 today, and gains 30 with string 1120. An even value such as 90000 seconds still reads as 25 with string 1121, because its minute remainder is zero and I leave out a zero second part.

I keep the points where the unit changes. Days still start only when the division by 86400 exceeds 1, and hours only when the division by 3600 exceeds 1, so 7199 seconds remains 119 minutes and 172799 seconds still leads with hours, now 47 plus 59 minutes. Moving to days from 24 hours would be a separate decision about wording, and with minutes added the long hour figures are precise enough. A full days, hours and minutes form would be the other obvious route, but minutes matter little when days remain, and the label probably has limited width. Two parts is a fair balance.

The choice of text moves into a private method, GetRestTimeText, since the days and hours branches now each need a remainder and a check, and nesting that inside the existing if/else would be hard to read. The prefix with its leading spaces and string 1119 stays at the assignment, so it is written once instead of three times. ShowMailContent keeps its signature, which matters because MailController calls it with its currentSelectedMail. A slightly negative restTime falls through to the minutes line and gives the same result as before.

The one assumption to check is in the language data: strings 1120, 1121 and 1122 have so far always ended the text, and now 1121 and 1122 can stand in the middle. They are probably plain unit names, but a translation that carries a closing word would read oddly. A test should pin 7199, 7200, 9000, 90000, 172799, 172800 and 255600 seconds, covering both switches of unit, the omitted zero part and the new second part. It is also worth looking at the longest result in the label itself.

@@ -58,18 +58,7 @@
 		else
 		{
 			restTime = mail.endTime - GameData.GetCurrentTimeStamp();
-			// Integer division picks the unit. With 90000 s left, 90000/86400 = 1, so hours are
-			// shown: 25. With 3000 s left, minutes are shown: 50. Values up to 7199 s stay in
-			// minutes, because 7199/3600 = 1.
-			if(restTime/86400 <= 1)
-			{
-				if(restTime/3600 <=1)
-					textRestTime.text = "      "+Data.GetLang(1119) + (restTime/60).ToString() + Data.GetLang(1120);
-				else
-					textRestTime.text = "      "+Data.GetLang(1119) + (restTime/3600).ToString() + Data.GetLang(1121);
-			}
-			else
-				textRestTime.text = "      "+Data.GetLang(1119) + (restTime/86400).ToString() + Data.GetLang(1122);
+			textRestTime.text = "      "+Data.GetLang(1119) + GetRestTimeText(restTime);
 		}
 		goMailPart.text = mail.package.part.ToString();
 		goMailGem.text = mail.package.gem.ToString();
@@ -82,6 +71,32 @@
 		{
 			textContent.text = mail.package.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Days are followed by hours, and hours by minutes; a second part of zero is left out.
+	/// Integer division picks the leading unit. With 90000 s left, 90000/86400 = 1, so hours lead:
+	/// 25. Values up to 7199 s stay in minutes alone, because 7199/3600 = 1.
+	/// </summary>
+	private string GetRestTimeText(int seconds)
+	{
+		if(seconds/86400 > 1)
+		{
+			string text = (seconds/86400).ToString() + Data.GetLang(1122);
+			int hours = seconds%86400/3600;
+			if(hours > 0)
+				text += hours.ToString() + Data.GetLang(1121);
+			return text;
+		}
+		if(seconds/3600 > 1)
+		{
+			string text = (seconds/3600).ToString() + Data.GetLang(1121);
+			int minutes = seconds%3600/60;
+			if(minutes > 0)
+				text += minutes.ToString() + Data.GetLang(1120);
+			return text;
+		}
+		return (seconds/60).ToString() + Data.GetLang(1120);
 	}
 
 	public void OnClickOK()
